AI followers can get stuck oscillating around a path point instead of stopping. Each physics step moves the avatar a full MovementSpeed step toward its target, but it only counts as arrived inside a 0.1-unit radius on the XZ plane. When one step is longer than that 0.2-unit window, which happens with a faster MovementSpeed or a longer fixed step, the avatar can jump over the window and bounce back and forth forever. It then never goes Idle, and the Animator stays in Moving. Followers should always come to rest at their target, whatever speed is configured.

Every FixedUpdate, controllerUpdate asks CalculateMovementDirection for a flattened, normalized direction toward _moveTarget. It multiplies that by MovementSetting.MovementSpeed and hands the result to the Mover. The speed is the same whatever the remaining distance is. Arrival is a separate test inside CalculateMovementDirection: JUtil.DistanceXZ(Avatar.Position, _moveTarget) < 0.1f. So the avatar moves in fixed-length strides toward a target that only counts as reached inside a window 0.2 units wide along the line of travel.

The stride is MovementSpeed times Time.deltaTime, which in FixedUpdate is the fixed step. With the default speed of 7 and a 0.02 s step, the stride is 0.14. That is shorter than the window, so the last stride always lands inside it. With MovementSpeed 12 the stride is 0.24. Take an avatar 0.12 from its target. Today it moves 0.24 and ends 0.12 past the target. That is outside the window, so CalculateMovementDirection still reports movement, and the next step sends it 0.24 back to 0.12 short. This repeats forever. The Moving coroutine never sees arrival, so it never calls ChangeState(Idle), and the "Moving" flag on the Animator stays set while the avatar jitters and keeps turning.

With the same speed and distance, I want the avatar to travel only what is left. The speed for that step becomes min(12, 0.12 / 0.02) = 6, the stride is 0.12, and the avatar ends at distance 0. It arrives, and the coroutine drops to Idle on its next check. With the default 7 and a target 0.12 away, today's code stops about 0.02 past the point. The new code stops on it. Any step with more than one full stride left is unchanged, so travel speed over longer distances stays at MovementSpeed.

I cap the horizontal speed in controllerUpdate instead of changing what CalculateMovementDirection returns. That method is public and virtual, and its comment promises a horizontal unit vector. The rotation Slerp feeds that vector to Quaternion.LookRotation, and derived AI controllers probably rely on the same contract. Widening the 0.1 threshold does not help either. It moves where followers stop, and a fast enough speed would still jump over the wider window.

The remaining distance is measured from transform.position with the height flattened. That is the same point and plane the steering direction starts from, so the capped stride lines up exactly with the direction it scales. The arrival test uses Avatar.Position. That is probably the same transform position, so when there is movement the remaining distance is at least about 0.1, and the avatar never crawls. I also give the 0.1 threshold a name, so the arrival test and the comment explaining the cap refer to the same value.

I only apply the cap when hasMovement is true and Time.deltaTime is positive. That avoids a division by zero if the method ever runs with a zero step. Without movement the direction is zero anyway, so the speed does not matter. Gravity and _currentVerticalSpeed are untouched, and vertical motion is added after the horizontal part as before. _lastVelocity now holds the capped speed on the final step. GetVelocity and GetMovementVelocity, and the landing velocity passed to OnLand, therefore report the slower speed for that one step. That is the motion the Mover actually receives.

The header comment and the NMovementSetting summary describe MovementSpeed as simply scaling the steering direction. I am updating both to say it is a top speed and that the step that would pass the target is slowed down to end on it.

A test should set MovementSpeed to 12 and use a 0.02 s fixed step. With a target 0.12 units away on the XZ plane, the avatar should reach it in one step and the state should fall back to Idle. Another check should confirm that with the default settings and a distant target, the horizontal velocity is still exactly 7.

@@ -2,7 +2,8 @@
  * Moves an AI-driven avatar along the path points of a leading player avatar. FollowAvatar
  * subscribes to the leader's path updates and takes a path index, the command picks an Idle or
  * Moving state, and each state runs one coroutine that sets the Animator flag. Every physics step,
- * controllerUpdate steers toward _moveTarget, adds gravity, and passes the velocity to the Mover.
+ * controllerUpdate steers toward _moveTarget without stepping past it, adds gravity, and passes the
+ * velocity to the Mover.
  * The state coroutines and controllerUpdate share _avatarState and _moveTarget, so a target only
  * produces motion while the state is Moving.
  */
@@ -35,8 +36,9 @@
         };
 
         /// <summary>
-        /// MovementSpeed scales the unit-length steering direction, and Gravity is taken off the
-        /// vertical speed once per second of airtime.
+        /// MovementSpeed is the top speed along the unit-length steering direction; a step that
+        /// would pass the target is slowed so it ends on it. Gravity is taken off the vertical
+        /// speed once per second of airtime.
         /// </summary>
         [System.Serializable]
         public class NMovementSetting
@@ -301,7 +303,16 @@
             Vector3 movement;
             bool hasMovement = CalculateMovementDirection(out movement);
 
-            velocity += movement * MovementSetting.MovementSpeed;
+            float horizontalSpeed = MovementSetting.MovementSpeed;
+            if (hasMovement && Time.deltaTime > 0f)
+            {
+                // A full-speed step can be longer than the arrival window (ArrivalDistanceXZ on
+                // each side of the target), letting the avatar jump over it and bounce back and
+                // forth. The speed is capped so this step ends on the target at most.
+                horizontalSpeed = Mathf.Min(horizontalSpeed, remainingDistanceXZ() / Time.deltaTime);
+            }
+
+            velocity += movement * horizontalSpeed;
 
             if (hasMovement)
             {
@@ -350,13 +361,26 @@
             return _isGrounded;
         }
 
+        private const float ArrivalDistanceXZ = 0.1f;
+
+        /// <summary>
+        /// Horizontal distance to _moveTarget, measured from the same point and plane as the
+        /// steering direction so a capped step lines up with it.
+        /// </summary>
+        private float remainingDistanceXZ()
+        {
+            Vector3 toTarget = _moveTarget - transform.position;
+            toTarget.y = 0f;
+            return toTarget.magnitude;
+        }
+
         public virtual bool CalculateMovementDirection(out Vector3 movement)
         {
             movement = Vector3.zero;
 
-            // Arrival is measured on the XZ plane only, within 0.1 units, so height differences
-            // are ignored.
-            var moveEnd = JUtil.DistanceXZ(Avatar.Position, _moveTarget) < 0.1f;
+            // Arrival is measured on the XZ plane only, within ArrivalDistanceXZ units, so height
+            // differences are ignored.
+            var moveEnd = JUtil.DistanceXZ(Avatar.Position, _moveTarget) < ArrivalDistanceXZ;
             if (eAvatarState.Moving == _avatarState && false == moveEnd)
             {
                 movement = _moveTarget - transform.position;
